Code that holds a grid index as an int has to cast it to a 16-bit value before calling the grouping methods of _CGridExSupport, and an unchecked cast turns an oversized index into a different one without a word. Let callers pass an int index directly to GroupBy, GroupByThisColumn and RemoveGroup. An index that does not fit should raise an OverflowException before the native object is called. Existing calls must behave as they do now.

The summary on _CGridExSupport already states the awkwardness: the index parameters are Int16, so an int index needs a cast, and in an unchecked context that cast wraps. Managed code usually counts in int, so the narrowing is left to each call site. If one of them forgets to make it checked, the native side receives a plausible-looking but wrong index, and nothing on the managed side can tell that the number was ever different.

The interface itself is the wrong place for a remedy. It is a ComImport declaration whose members mirror native slots, so an extra member would disturb the layout, and widening a parameter to int would misstate the native signature. Extension methods on _CGridExSupport avoid both problems: they are ordinary managed code, occupy no slot, and end in the same three native calls. I give them the same names as the native methods, because an int overload is what a caller would naturally look for. C# considers instance methods first and turns to extensions only when none of those applies, so a call that compiles today with a short keeps binding to the interface member. Only a call the interface cannot accept, such as one with an int variable, reaches the new code.

Take an index of 40000. Today a caller writes an unchecked (short)40000, and the native method is handed -25536. With the int form, the checked cast raises an OverflowException and the native method is never entered. An index of 3 arrives as 3 either way. A negative value such as -1 fits in Int16 and is passed on unchanged; whether it means anything is for the native object to decide, so I add no lower bound. The limits are exactly those of the type: 32767 passes and 32768 throws.

Two details need care. The native parameters are by reference, while the new methods take the grid, the index and the flag by value, so anything the native side writes back stays in the locals. That suits a caller passing plain values, but the class comment should say so for the grid, and anyone who needs the written-back object can still call the interface method with ref. HideCol and ShowCol default to true, which keeps the short call form available for int indexes as well. The opening comment of the file says that no member has a managed body, which would no longer hold for everything declared here, so it has to confine that claim to interface members. The interface summary should point to the checked route beside its warning about wrapping.

A test can use a managed stand-in that implements _CGridExSupport and records its arguments. It should pin down that 3 and 32767 arrive unchanged in all three methods, that 32768 and 40000 throw with no call recorded, and that leaving out the flag delivers true. One more case should pass a short and confirm that the call still goes straight to the interface member.

@@ -1,5 +1,6 @@
 /*
- * Declares managed views of native COM interfaces, and none of the members has a managed body, so
+ * Declares managed views of native COM interfaces, plus CGridExSupportExtensions, whose methods
+ * narrow an int index and forward the call. No interface member has a managed body, so
  * every call is handed by the runtime callable wrapper to the native object behind it. Each
  * interface is matched to its native counterpart by its Guid. Early-bound calls reach the object
  * through vtable slots taken in declaration order, while the DispId values serve only late-bound
@@ -354,9 +355,37 @@
     }
 
     /// <summary>
+    /// Forms of the three index methods of _CGridExSupport that take the index as an int. The
+    /// index is narrowed to Int16 in a checked context, so a value that does not fit raises an
+    /// OverflowException before the native object is called. The grid is taken by value, so an
+    /// object written back by the native side is not seen by the caller.
+    /// </summary>
+    public static class CGridExSupportExtensions
+    {
+        public static void GroupBy(this _CGridExSupport support, object grdX, int iTab)
+        {
+            short tab = checked((short)iTab);
+            support.GroupBy(ref grdX, ref tab);
+        }
+
+        public static void GroupByThisColumn(this _CGridExSupport support, object grdX, int ColIndex, bool HideCol = true)
+        {
+            short col = checked((short)ColIndex);
+            support.GroupByThisColumn(ref grdX, ref col, ref HideCol);
+        }
+
+        public static void RemoveGroup(this _CGridExSupport support, object grdX, int GroupIndex, bool ShowCol = true)
+        {
+            short group = checked((short)GroupIndex);
+            support.RemoveGroup(ref grdX, ref group, ref ShowCol);
+        }
+    }
+
+    /// <summary>
     /// Init takes a CAppSettings reference, and the other six methods each take the grid as a
-    /// late-bound IDispatch argument named grdX. An int index must be cast to fit the Int16
-    /// parameters, and in an unchecked context (short)40000 wraps to -25536 without an exception.
+    /// late-bound IDispatch argument named grdX. The index parameters are Int16, and in an
+    /// unchecked context (short)40000 wraps to -25536 without an exception. The int forms in
+    /// CGridExSupportExtensions raise an exception for such a value instead.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType((System.Int16)(4304))]
     [System.Runtime.InteropServices.Guid("6162284E-04AE-4F71-A857-FC6BFAF5F281")]
